Starting the backend stand-in can hang the test run forever if it keeps answering with an error status, because the 30-second limit only covers connection errors. After any failed start, later callers return as if the backend ran. Both cases should fail clearly.

EnsureStarted polls the update endpoint every 200 ms. The deadline is enforced only through the exception filter on AggregateException. A reply with a non-success status falls through to Thread.Sleep and loops again, and nothing ever compares the clock with until on that path. A backend that comes up but answers 500 or 503 therefore blocks the test host indefinitely, while the lock is held. A second gap sits at the top. _process is assigned before the wait, so when the first caller throws (process exited, or connection errors past the deadline), every later caller sees a non-null _process and returns at once. The tests then fail much later with confusing connection errors from LoggedIn or from the program.

I want the deadline to apply to every unsuccessful poll. A start that fails should also leave a state the early return can recognise. I could add a separate flag recording success. But the process handle already tells us enough if a failed start always leaves the process ended. So on timeout I kill the process tree and wait for it to exit before throwing. The early return then checks _process.HasExited and throws instead of returning. This also catches a backend that crashed after starting successfully. The process-exited case already leaves the process ended, so it needs no kill.

Two examples. If the backend answers 503 forever, the present loop never ends. With the change, the first poll after 30 seconds throws a TimeoutException naming the URL. If the first caller fails and a test later calls Get, today EnsureStarted returns and the login post fails with a connection error. With the change, the later caller gets an InvalidOperationException saying the stand-in is not running on that URL. Connection errors past the deadline still propagate as AggregateException, now after the process is killed. One edge remains: a connection error swallowed just before the deadline may be followed by the new deadline check and surface as TimeoutException instead. That is acceptable because both mean the backend never answered.

The ProcessExit handler's Kill(true) on an already-ended process should be harmless on current .NET. The exited-at-start path already relies on that. The comments on the early return and on the polling loop must now describe the new behaviour.

@@ -62,8 +62,13 @@
             lock (Gate)
             {
                 // _process is set under the lock before the wait below. Concurrent or later
-                // callers therefore never start a second process.
-                if (_process != null) return;
+                // callers therefore never start a second process. A failed start leaves the
+                // process ended, so they fail too instead of returning as if it ran.
+                if (_process != null)
+                {
+                    if (_process.HasExited) throw new InvalidOperationException($"The backend stand-in is not running on {Url}.");
+                    return;
+                }
 
                 // The backend folder is derived from the test output path, for example
                 // …/tests/MisaNor.Tests/bin/Debug becomes …/stubs/Backend/bin/Debug.
@@ -87,9 +92,10 @@
 
                 using var client = new HttpClient();
                 var until = DateTime.UtcNow.AddSeconds(30);
-                // Polls every 200 ms. A non-success status simply retries. Connection errors are
-                // swallowed only until the 30-second deadline, after which the AggregateException
-                // propagates. An exited process fails at once.
+                // Polls every 200 ms. A non-success status and connection errors retry only until
+                // the 30-second deadline. After it the process is killed and a connection error's
+                // AggregateException propagates, a non-success status gives a TimeoutException.
+                // An exited process fails at once.
                 while (true)
                 {
                     if (_process.HasExited) throw new InvalidOperationException($"The backend stand-in ended at start on {Url}.");
@@ -99,6 +105,18 @@
                     }
                     catch (AggregateException) when (DateTime.UtcNow < until)
                     {
+                    }
+                    catch (AggregateException)
+                    {
+                        _process.Kill(true);
+                        _process.WaitForExit();
+                        throw;
+                    }
+                    if (DateTime.UtcNow >= until)
+                    {
+                        _process.Kill(true);
+                        _process.WaitForExit();
+                        throw new TimeoutException($"The backend stand-in gave no successful answer on {Url} within 30 seconds.");
                     }
                     Thread.Sleep(200);
                 }
